The friend list popup lets page loads overlap and outlive the opening that started them. A second tap on the next button during a load asks for the same page again. A load still pending when the popup is closed and reopened can deliver its page into the fresh list. Names from the previous opening also stay on screen until page 1 arrives, or for good if it fails.

Only one page should load at a time, and closing or reopening should abandon a pending load. A reopened popup should start with blank rows and no "no friends" text until its own first page arrives.

Load shows the loading indicator, subscribes to GetFriendListAsync and ties that subscription to the component with AddTo(this). Nothing else holds on to it, so a load ends only when it finishes or when the component is destroyed. Two things can go wrong from there: a second load can start beside the first, and a load can outlive the opening that asked for it. The popup is clearly meant to be opened more than once, because OnStacked guards its one-time setup with the rows null check and resets friendList and loadedPageNum every time.

The next button computes its page as loadedPageNum + 1 at the moment of the tap. This class only ever resets loadedPageNum to 0 in OnStacked, so the concrete popup probably advances it when a result arrives. Take loadedPageNum at 1 and two quick taps: under the present lines both call Load(2), and if the subclass appends what it receives, the friends of page 2 probably end up in the list twice. With the new lines the first tap sets isLoading, the Where on the click stream drops the second, and page 2 is requested once. The loading indicator may already swallow some taps, but the popup should not depend on that for correct data.

Reopening is the worse case. Suppose page 3 is pending, the user closes the popup and opens it again. Today friendList is emptied, loadedPageNum goes to 0 and Load(1) starts, while the page 3 subscription stays alive and still calls Render when it answers. Its friends can then land in the fresh list ahead of page 1 and leave the page counter wrong. With the new lines the page 3 subscription is disposed before the reset, so only page 1 reaches Render. This relies on the subclass filling the list inside the observable it returns, which is probably so but should be checked in MissionFriendPopup.

A SerialDisposable fits this because there is only ever one load worth keeping. I could compare a generation number in the subscriber instead, but that would only skip Render; the subclass's own work upstream would still run and touch friendList. Disposing stops the chain itself. Order matters here: the old load must be cancelled before the new one calls Loading.Instance.Show, since cancelling runs the Finally action, which hides the indicator and clears isLoading. If I merely assigned the new subscription over a running one, the old Finally would fire afterwards and switch off both for the new load. Hence OnStacked clears pageLoad first, and Load comes last.

The close button also cancels before it pops, so the indicator goes away with the popup. If the popup can be left by another route, the cancel in OnStacked still covers the next opening. Putting pageLoad under AddTo(this) keeps the existing clean-up on destruction.

Render runs only when a result arrives, so whatever it drew last time remains on a reopened popup, and a failed first page leaves it there indefinitely. ClearRows blanks the existing labels and hides noFriendText, since claiming there are no friends before the answer is known would be misleading. I do not redraw through Render at that point, because an empty list should only be announced after a load. The next button's enabled state is left alone on purpose: EndLoad also runs on failure, so if the button is enabled a tap after a failed first page computes 0 + 1 and tries page 1 again. Errors still have no handler in Subscribe, as now.

A test should use a subclass whose GetFriendListAsync returns subjects it controls. It should pin down that two taps during a load produce one request, that a result sent after closing and reopening never reaches the list, and that a tap after a failed load is accepted. It should also check that labels are blank between reopening and the first result. MissionFriendPopup overrides OnStacked and calls the base method, so it gets all of this without changing.

@@ -10,6 +10,7 @@
     /// A popup listing friends, one row each (name and level), padded with blank rows up to
     /// DefaultSpaceCount. Where the friends come from is the subclass's GetFriendListAsync; it
     /// loads page 1 when stacked, and the next button the following page while the server has more.
+    /// Only one page loads at a time; closing or restacking the popup abandons a pending load.
     /// </summary>
     public abstract class FriendStaminaPopup : UIPopup {
         [SerializeField] UIGrid friendGrid;
@@ -22,6 +23,10 @@
 
         List<UILabel> rows;
 
+        // The page load under way; setting it to null cancels that load.
+        readonly SerialDisposable pageLoad = new SerialDisposable();
+        bool isLoading;
+
         protected abstract int DefaultSpaceCount { get; }
 
         protected abstract IObservable<UniRx.Unit> GetFriendListAsync(int page);
@@ -31,17 +36,41 @@
             if (rows == null) {
                 rows = new List<UILabel>();
                 friendList.AddTo(this);
-                closeButton.OnClickAsObservable().Subscribe(_ => Pop()).AddTo(this);
-                nextButton.OnClickAsObservable().Subscribe(_ => Load(loadedPageNum + 1)).AddTo(this);
+                pageLoad.AddTo(this);
+                closeButton.OnClickAsObservable().Subscribe(_ => {
+                    pageLoad.Disposable = null;
+                    Pop();
+                }).AddTo(this);
+                nextButton.OnClickAsObservable()
+                    .Where(_ => !isLoading)
+                    .Subscribe(_ => Load(loadedPageNum + 1))
+                    .AddTo(this);
             }
+            // Cancel before resetting, so a late page cannot land in the fresh list.
+            pageLoad.Disposable = null;
             friendList.Dispose();
             loadedPageNum = 0;
+            ClearRows();
             Load(1);
         }
 
         void Load(int page) {
             Loading.Instance.Show(false);
-            GetFriendListAsync(page).Finally(() => Loading.Instance.Hide()).Subscribe(_ => Render()).AddTo(this);
+            isLoading = true;
+            pageLoad.Disposable = GetFriendListAsync(page).Finally(EndLoad).Subscribe(_ => Render());
+        }
+
+        // Runs when a load completes, fails or is cancelled.
+        void EndLoad() {
+            isLoading = false;
+            Loading.Instance.Hide();
+        }
+
+        void ClearRows() {
+            foreach (var row in rows) {
+                row.text = "";
+            }
+            noFriendText.SetActive(false);
         }
 
         void Render() {
